When several completions are queued, every popup holds its full auto-close delay before the next one shows, so a burst takes needlessly long to get through. Add an inspector option, off by default, that stops a popup lingering while another completion is waiting.

After the animator state's length has passed, the coroutine waits a flat _autoCloseDelayTime whenever that value is above zero. The hold is useful for a lone message, because it gives the player time to read it. It takes no account of lstQuestActivityComplete, though, so a message with others behind it lingers just as long as the last one. fcUIManager adds an entry per completed quest or achievement, so several finishing close together probably stack up.

Lowering _autoCloseDelayTime would shorten the backlog but also rob the single message of its reading time. Raising _autoCloseSpeed only affects the fade. What matters is whether something is waiting, so I make the hold depend on the list count. A single check before WaitForSeconds would miss an entry that arrives during the hold, so with the option on I count the delay down frame by frame and leave as soon as the count exceeds one. The threshold is one, not zero, because the message on screen is still in the list at this point. The animation wait before the hold is untouched, so each message still plays in full.

Take a delay of 2 seconds and three entries queued from the start. Today the holds add up to 6 seconds. With the option on, the first two holds are skipped and only the last one waits, for about 2 seconds in total. If a lone message is 0.5 seconds into its hold when a second arrives, today it stays for the remaining 1.5 seconds; with the option on it starts fading on about the next frame.

The option defaults to false, and that branch keeps the same WaitForSeconds call, so existing prefabs behave as they do now. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes a lone message's hold. A test should cover the option off with a full queue, the option on with one entry, and the option on with an entry added mid-hold.

@@ -86,6 +86,11 @@
 	[SerializeField] private GameObject _goActivityStep = null;
 
 	[SerializeField] private float _autoCloseDelayTime = 0.0f;
+	/// <summary>
+	/// When set, _autoCloseDelayTime is cut short as soon as another message waits behind the
+	/// one on screen. The animation itself always plays in full.
+	/// </summary>
+	[SerializeField] private bool _skipCloseDelayWhenQueued = false;
 	[SerializeField] private float _autoCloseSpeed = 4.0f;
 	#endregion // SERIALIZABLE MEMBER VARIABLES
 	
@@ -233,9 +238,23 @@
 			yield return new WaitForSeconds(animStateInfo.length);
 
 			// 자동 종료 딜레이 시간이 있으면 대기.
+			// The message on screen is still in the list here, so a count above 1 means another waits.
 			if (_autoCloseDelayTime > 0.0f)
 			{
-				yield return new WaitForSeconds(_autoCloseDelayTime);
+				if (_skipCloseDelayWhenQueued)
+				{
+					float delayLeft = _autoCloseDelayTime;
+
+					while (delayLeft > 0.0f && fcSingleton<fcUIManager>.Instance.lstQuestActivityComplete.Count <= 1)
+					{
+						yield return null;
+						delayLeft -= Time.deltaTime;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(_autoCloseDelayTime);
+				}
 			}
 
 			// Fades out at _autoCloseSpeed alpha per second; at 4 a fully visible popup reaches 0
